The rules for how an exception becomes log fields are written out twice: once for the exception being logged and once for the exceptions nested inside it. Both copies spell the same field names by hand, and both decide separately whether an exception carries a list of inner exceptions or a single one. A rename or a new rule applied to one copy would leave the outer and nested levels disagreeing, with no compile error. Each shared field name and the inner-exception decision should be stated once. Logged names, values and order, and all public methods, must stay exactly as they are.

An exception is described at two levels here. `ToLogFields` fills a flat `Dictionary<string, object>` for the exception being logged, and `ParseInnerException` fills a `JsonObject` for each exception nested inside it. Both write the kind, the message, the HResult and, when the configuration allows, the stack trace. They write them under the same names, but each spells those names as its own string literals.

The second repetition is a decision rather than a name. The `ParseInnerExceptions` overload that takes a dictionary asks whether the exception is an `AggregateException`, in which case it writes `error.inner_exceptions`, and otherwise writes `error.inner_exception` if `InnerException` is not null. `ParseInnerException` asks the same two questions in the same order and writes the same two names. The only real difference is the form of the value: the flat level calls `ToString()` on the JSON, while the nested level keeps the JSON value itself.

Nothing is wrong in the output today, because the copies agree. The weakness is that only care keeps them in agreement. If someone adjusts the aggregate rule in one branch, or corrects a field name in one initializer, the code still compiles and the outer exception simply starts to look different from its inner ones. Whoever queries the logs by field name is the first to notice, and that is a poor place to find out.

For the names, I put five private constants at the top of the class: kind, message, event, HResult and stack. The message overload of `LogError` uses three of those names as well, so it takes them from the same constants. I keep them private because nothing outside needs a new public name to go on working, and the strings themselves do not change.

For the decision, I add one private method, `TryGetInnerField`, which returns the name of the field and its `JsonValue`, or false when nothing is nested. Each of the two callers is then left with only what is particular to it: the flat one stores `value.ToString()` and the nested one stores `value`. The two inner field names now occur only inside that method, so they need no constants of their own.

I consider going further and having one routine fill both containers. The obstacle is the value type. The flat dictionary holds a plain string and a plain int, whereas the `JsonObject` takes `JsonValue` through implicit conversions. A shared routine would need either a type switch from `object` to `JsonValue` or a set of delegates for text, numbers and nested values. Building the flat level out of a `JsonObject` would put JSON primitives where the tracer now receives a string and an int. Either is worse than two short initializers that share their names.

I also leave the check on `ExcludeStackTraceInLogs` in both places. It is a single flag read with one `Add` beneath it, and wrapping it would hide more than it saves. The comment saying that the stack value may be null and is still added stays beside the flat version, where it remains true.

Order needs some care. The flat dictionary starts with kind, then message, then event, then HResult, and the event entry has no counterpart in the nested object. Pulling the common entries into a shared block would move event to one end. A dictionary makes no promise about enumeration order, but in practice entries come out as they went in, and a tracer may well print them that way, so I keep the initializer as it is and change only how the keys are written.

Take an `InvalidOperationException` with message "outer" wrapping an `ArgumentException` with message "inner". At present the second branch of the dictionary overload runs and adds `error.inner_exception` with a JSON string whose `error.kind` is `ArgumentException` and whose `message` is `inner`. With the new lines, `TryGetInnerField` fails the aggregate test, finds the inner exception, and hands back that same name and the object from `ParseInnerException`; the caller turns it into the same string. For the `ArgumentException` itself the method returns false, so no inner field is added at that level, just as neither branch fires now.

The edge case worth guarding is an aggregate. An `AggregateException` with two inner exceptions also has a non-null `InnerException`, so the aggregate test has to come first or the second one would be lost. An `AggregateException` with no inner exceptions takes the first branch today and yields `error.inner_exceptions` with the text `[]`. The new method keeps the aggregate test first and does not look at the count, so both cases come out as before. I mention the empty case in its summary, since it is easy to tidy away by accident.

The public surface stays put. The dictionary overload of `ParseInnerExceptions` keeps its signature and still adds to the dictionary it is given, and `ToLogFields` still calls it last. `ParseInnerException` still returns a `JsonValue`. The recursion takes one more step through the private method at each level, which adds a stack frame per level but does not alter when it ends. The comment about storing JSON as a string moves to the single `Add` that now serves both cases, which is more accurate, because the single inner exception is stored as text for the same reason.

A test should pin the output rather than the structure. I would check the key sequence and values from `ToLogFields` for a plain exception, for one with a single inner exception, for an aggregate of two and for an empty aggregate, each with stack traces included and excluded. One more case, an aggregate whose first member wraps another exception, would confirm that the nested level holds a JSON object under `error.inner_exception` and not a quoted string. That is the one difference between the two callers, and so the one most easily lost here.

@@ -12,6 +12,13 @@
     /// </summary>
     public static class OtExceptionExtensions
     {
+        // Shared by the flat log fields and the nested JSON, so that every level uses the same names.
+        private const string KindField = "error.kind";
+        private const string MessageField = "message";
+        private const string EventField = "event";
+        private const string HResultField = "error.hresult";
+        private const string StackField = "stack";
+
         /// <summary>
         /// Returns a dictionary to be used with logging
         /// https://opentracing.io/specification/
@@ -21,17 +28,17 @@
         {
             var errorLogFields = new Dictionary<string, object>()
             {
-                {"error.kind", e.GetType().Name},
-                {"message", e.Message},
-                {"event", Values.Error},
-                {"error.hresult", e.HResult}
+                {KindField, e.GetType().Name},
+                {MessageField, e.Message},
+                {EventField, Values.Error},
+                {HResultField, e.HResult}
             };
 
             if (!OpenTracingSetup.Config.ExcludeStackTraceInLogs)
             {
                 // The stack value may be null for an exception that was never thrown; it is still
                 // added.
-                errorLogFields.Add("stack", e.StackTrace);
+                errorLogFields.Add(StackField, e.StackTrace);
             }
 
             e.ParseInnerExceptions(errorLogFields);
@@ -89,13 +96,13 @@
         {
             var errorLogFields = new Dictionary<string, object>()
             {
-                {"message", message},
-                {"event", Values.Error}
+                {MessageField, message},
+                {EventField, Values.Error}
             };
 
             if (stackTrace != null)
             {
-                errorLogFields.Add("stack", stackTrace);
+                errorLogFields.Add(StackField, stackTrace);
             }
 
             return span.LogError(logKv: errorLogFields, setErrorTag: setErrorTag);
@@ -129,15 +136,11 @@
 
         public static void ParseInnerExceptions(this Exception e, Dictionary<string, object> logsKv)
         {
-            if (e is AggregateException ae)
+            if (TryGetInnerField(e, out var name, out var value))
             {
                 // Stored as a JSON string because log values here are flat; nested levels stay
                 // JSON inside that string.
-                logsKv.Add("error.inner_exceptions", ParseInnerExceptions(ae).ToString());
-            }
-            else if (e.InnerException != null)
-            {
-                logsKv.Add("error.inner_exception", ParseInnerException(e.InnerException).ToString());
+                logsKv.Add(name, value.ToString());
             }
         }
 
@@ -149,31 +152,53 @@
         {
             var ieData = new JsonObject
             {
-                {"error.kind", e.GetType().Name},
-                {"message", e.Message},
-                {"error.hresult", e.HResult}
+                {KindField, e.GetType().Name},
+                {MessageField, e.Message},
+                {HResultField, e.HResult}
             };
 
             if (!OpenTracingSetup.Config.ExcludeStackTraceInLogs)
             {
-                ieData.Add("stack", e.StackTrace);
-            }
-
+                ieData.Add(StackField, e.StackTrace);
+            }
+
+            if (TryGetInnerField(e, out var name, out var value))
+            {
+                ieData.Add(name, value);
+            }
+
+            return ieData;
+        }
+
+        public static JsonValue ParseInnerExceptions(this AggregateException ae)
+        {
+            return new JsonArray(ae.InnerExceptions.Select(ie => ParseInnerException(ie)));
+        }
+
+        /// <summary>
+        /// Picks the field that carries what is nested in the exception: the list of inner
+        /// exceptions for an aggregate, even an empty one, otherwise the single inner exception.
+        /// Returns false when nothing is nested.
+        /// </summary>
+        private static bool TryGetInnerField(Exception e, out string name, out JsonValue value)
+        {
             if (e is AggregateException ae)
             {
-                ieData.Add("error.inner_exceptions", ParseInnerExceptions(ae));
-            }
-            else if (e.InnerException != null)
-            {
-                ieData.Add("error.inner_exception", ParseInnerException(e.InnerException));
-            }
-
-            return ieData;
-        }
-
-        public static JsonValue ParseInnerExceptions(this AggregateException ae)
-        {
-            return new JsonArray(ae.InnerExceptions.Select(ie => ParseInnerException(ie)));
+                name = "error.inner_exceptions";
+                value = ParseInnerExceptions(ae);
+                return true;
+            }
+
+            if (e.InnerException != null)
+            {
+                name = "error.inner_exception";
+                value = ParseInnerException(e.InnerException);
+                return true;
+            }
+
+            name = null;
+            value = null;
+            return false;
         }
 
         public static void LogExceptionToActiveSpan(this Exception e)
